Shifting a DataSet's dates can fail in the middle: a date near the limits of DateTime, a filled read-only column or an unexpected row state raises an exception after other values have already been moved. The set is then a mix of shifted and unshifted times, a deleted row may come back to life, and the message does not say which row was at fault. These three failures should be raised before anything is changed, with messages naming the table, row and, where one is involved, the column. Exception types should stay as they are, and data that shifts today must shift identically.

The adjustment writes as it goes. It takes a table, collects its DateTime columns, then works through the rows, and each value is read, moved by the timespan and stored back at once. Nothing looks ahead, so the first value that cannot be moved is discovered only when its turn comes, with everything before it already rewritten.

There are three ways for that to happen which depend only on the data and the schema. `modifiedDateTime.Add(timespan)` throws ArgumentOutOfRangeException when the sum leaves the range of DateTime, which is a realistic risk because DateTime.MinValue and DateTime.MaxValue are common markers for "no date" and "never ends". The assignment to `row[columnNumber]` throws ReadOnlyException when the column is read-only, as a computed column always is. And the default branch of the switch throws ApplicationException for a row state it does not know.

The damage is worse than an aborted operation. The caller holds a set in which some times are shifted and some are not, and nothing in it marks the boundary. Calling the adjustment again would move the finished part a second time. The deleted branch is the nastiest spot, because it calls `RejectChanges` before it shifts: if the shift then throws, `AcceptChanges` and `Delete` never run, and a row the user had removed is back in the table.

The messages do not help either. The framework's text for an overflowing date knows nothing of tables or rows, and the read-only one lacks the row. The text in the default branch tells a developer to add a case statement but leaves out the state that was met and the row it was met on.

I want to separate finding out from doing. A first pass over all tables and rows asks whether each row can be shifted, and only when every row has passed does the existing loop start writing. The new `CheckRow` reads and throws, and never assigns, so an exception from it leaves the set as it was handed in.

I consider two alternatives. One is to wrap the write in a try block and rethrow with more context, which improves the message but leaves the half-shifted data. The other is to work on a copy of the set and hand that back through the `ref` parameter, but anyone holding a reference to the old DataSet or one of its tables would silently be left with stale objects. Checking first avoids both problems, at the price of reading each date value one extra time.

Both passes must agree on which columns count, so I move the collection of column numbers into `DateTimeColumnNumbers` and call it from each. The test on the data type and the exclude list is the same as now, and so is the convention that the array is sized for all columns while a separate count says how many entries are filled. An excluded column is therefore never checked, which matters because excluding a column is the natural way out of these errors, and the two column messages say so.

The check has to look at the values that will really be moved. For unchanged, added and modified rows that is the default version, which is what the plain indexer reads. A deleted row does not allow that read, but `RejectChanges` brings its original values back, so `CheckRow` reads `DataRowVersion.Original` there. Nulls are skipped, just as the write skips them, so a read-only date column that holds only nulls goes on causing no trouble.

For the range I compare the timespan with `DateTime.MaxValue - dateTime` and `DateTime.MinValue - dateTime` instead of trying the addition and catching. Those differences always fit a TimeSpan, so even an absurd shift cannot overflow the comparison. The comparisons are strict, so a result that lands exactly on either limit is accepted, as `Add` accepts it. The range test comes before the read-only test because the write adds before it assigns, so a value failing on both counts gives the same exception type as it does now.

Take a shift of seven hours and a deleted row at index 4 of a table Orders, with Created at 2024-03-01 10:00 and ValidTo at DateTime.MaxValue. Under the present lines the row is restored, Created is written as 17:00, and the addition for ValidTo throws, leaving the row undeleted. Under the new lines `CheckRow` finds that seven hours is more than the zero left above ValidTo and throws first. Created still reads 10:00 in the original version, the row is still deleted, and the message begins "Cannot shift column 'ValidTo' of row index 4 (Deleted) of table 'Orders' by 07:00:00".

If ValidTo is 2024-06-30 12:00 instead, the check passes and the write proceeds as before, giving 17:00 for Created and 19:00 for ValidTo, with the row deleted again at the end. A value exactly seven hours below DateTime.MaxValue also passes, since the shift equals the room left and does not exceed it.

I keep ArgumentOutOfRangeException, ReadOnlyException and ApplicationException for their respective cases, so a handler that catches one of them still does. What a caller can notice is the wording, the parameter name and actual value carried by the range exception, and the moment at which it is thrown. The default branch in the switch stays as a safeguard, in case something such as an event handler alters a row state during the writes, and it shares its exception with the check through `UnexpectedRowState`.

This does not make every conceivable failure harmless. A unique constraint on a date column can still be violated while rows move one after another, and a handler attached to a table can throw whatever it likes. Those errors arise from the writes themselves and cannot be judged from a single row, so I leave them to surface as they do now, and the documentation limits its promise to the listed exceptions.

A test should put a good table ahead of one with DateTime.MaxValue, shift by a positive amount, and assert that the first table's values and row states are untouched after the exception. It should repeat this with a deleted row and confirm that it is still deleted, and with a filled read-only column, checking that the message names table, column and row index. The same data with the offending column excluded should shift without complaint, and a read-only column of nulls and a value landing exactly on the limit should both pass.

@@ -28,8 +28,12 @@
 
 		/// <summary>
 		/// Shifts every DateTime value in the set by the saved offset minus the local one. Columns
-		/// in excludeList are skipped, and row states are kept as they were.
-		/// </summary>
+		/// in excludeList are skipped, and row states are kept as they were. Every row is checked
+		/// before the first one is shifted, so the checks listed below fail with the set untouched.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">A shifted value would leave the range of DateTime.</exception>
+		/// <exception cref="ReadOnlyException">A column that holds a value to shift is read-only.</exception>
+		/// <exception cref="ApplicationException">A row is in a state that cannot be shifted.</exception>
 		public static void Adjust(
 			ref DataSet	   dataSet,
 			ExcludeList	   excludeList
@@ -48,23 +52,22 @@
 			TimeSpan ts = new TimeSpan(deltaTicks);							//create a timespan based on the difference between the server time and the client time
 
 
+			// Check everything first: a failure after the first write would leave the set half shifted.
+			foreach (DataTable table in dataSet.Tables)
+			{
+				int columnIndex;
+				int[] columnNumbers = DateTimeColumnNumbers(table, excludeList, out columnIndex);
+
+				foreach(DataRow row in table.Rows)
+				{
+					CheckRow(row, columnNumbers, columnIndex, ts);
+				}
+			}
+
 			foreach (DataTable table in dataSet.Tables)						//cycle through all tables in the dataset 
 			{
-				DataColumnCollection columns = table.Columns;			//get all columns in the table
-				// Sized for every column, but only the first columnIndex entries are filled.
-				int[] columnNumbers = new int[columns.Count];			//create a temporary array of ints the size of the column count
-				int columnIndex = 0;									//index for the column numbers
-
-				for(int i = 0; i < columns.Count; i++)					//cycle through the columns
-				{
-					DataColumn dataColumn = columns[i];				//get the column at the specific index
-					if(dataColumn.DataType == typeof(DateTime) &&		//if the data type is a date time, and it is not in the exclude list 
-						!excludeList.Contains( new Exclude(table.TableName, dataColumn.ColumnName) ) )	
-					{				
-						columnNumbers[columnIndex] = i;					//store the column index in the temporary array
-						columnIndex++;									//increment the column count
-					}
-				}
+				int columnIndex;										//number of entries filled in columnNumbers
+				int[] columnNumbers = DateTimeColumnNumbers(table, excludeList, out columnIndex);
 
 				foreach(DataRow row in table.Rows)			//cycle through all rows in the table
 				{
@@ -93,20 +96,45 @@
 							/* first you need to adjest the date times, then accept changes so the row state 
 								               is unchanged (so it can be deleted) then delete */
 
+							// CheckRow has tested the original values, so a bad one cannot leave the row restored.
 							row.RejectChanges();
 							AdjustDateTimeValues(row, columnNumbers, columnIndex, ts);
 							row.AcceptChanges();
 							row.Delete();
 							break;
 
-						// Any other state, such as Detached, stops the whole adjustment part way.
+						// CheckRow refuses any other state before the first write, so this is only
+						// reached when a row's state changes while the set is being shifted.
 						default:
-							throw new ApplicationException("You must add a case statement that handles the new version of the dataset.");
+							throw UnexpectedRowState(row);
 					}
 #pragma warning restore 612,618
 				}
 			}
 		}
+		/// <summary>
+		/// Lists the positions of the DateTime columns that are not excluded. The array is sized for
+		/// every column, but only the first columnCount entries are filled.
+		/// </summary>
+		private static int[] DateTimeColumnNumbers(DataTable table, ExcludeList excludeList, out int columnCount)
+		{
+			DataColumnCollection columns = table.Columns;
+			int[] columnNumbers = new int[columns.Count];
+			columnCount = 0;
+
+			for(int i = 0; i < columns.Count; i++)
+			{
+				DataColumn dataColumn = columns[i];
+				if(dataColumn.DataType == typeof(DateTime) &&
+					!excludeList.Contains( new Exclude(table.TableName, dataColumn.ColumnName) ) )
+				{
+					columnNumbers[columnCount] = i;
+					columnCount++;
+				}
+			}
+			return columnNumbers;
+		}
+
 		#region General: TimeZoneInfo - GetSourceTimeZoneInfo
 		/// <summary>
 		/// Reads the UTCDifference extended property as ticks. It returns 0 when the property is
@@ -142,6 +170,63 @@
 			get {return TimeZone.CurrentTimeZone.GetUtcOffset(DateTime.Now).Ticks;}
 		}
 		private TimeZoneTools() {}
+
+		/// <summary>
+		/// Throws when the row cannot be shifted by timespan. The row itself is never changed.
+		/// </summary>
+		private static void CheckRow(DataRow row, int[] columnNumbers, int columnCount, TimeSpan timespan)
+		{
+			DataRowVersion version;
+			switch(row.RowState)
+			{
+				case DataRowState.Unchanged:
+				case DataRowState.Added:
+				case DataRowState.Modified:
+					version = DataRowVersion.Default;
+					break;
+
+				// Only the original values of a deleted row can be read, and those are the ones shifted.
+				case DataRowState.Deleted:
+					version = DataRowVersion.Original;
+					break;
+
+				default:
+					throw UnexpectedRowState(row);
+			}
+
+			for(int i = 0; i < columnCount; i++)
+			{
+				DataColumn dataColumn = row.Table.Columns[columnNumbers[i]];
+				object value = row[dataColumn, version];
+				if(value == System.DBNull.Value)
+					continue;
+
+				// The same limits as DateTime.Add, compared so that no shift can overflow.
+				DateTime dateTime = (DateTime)value;
+				if(timespan > DateTime.MaxValue - dateTime || timespan < DateTime.MinValue - dateTime)
+					throw new ArgumentOutOfRangeException("dataSet", dateTime, String.Format(
+						"Cannot shift column '{0}' of {1} by {2}: the result is outside the range of DateTime. Correct the value or exclude the column.",
+						dataColumn.ColumnName, DescribeRow(row), timespan));
+
+				if(dataColumn.ReadOnly)
+					throw new ReadOnlyException(String.Format(
+						"Cannot shift column '{0}' of {1}: the column is read-only. Make it writable or exclude it.",
+						dataColumn.ColumnName, DescribeRow(row)));
+			}
+		}
+
+		private static ApplicationException UnexpectedRowState(DataRow row)
+		{
+			return new ApplicationException(String.Format(
+				"Cannot shift {0}: rows in this state are not supported.", DescribeRow(row)));
+		}
+
+		private static string DescribeRow(DataRow row)
+		{
+			return String.Format("row index {0} ({1}) of table '{2}'",
+				row.Table.Rows.IndexOf(row), row.RowState, row.Table.TableName);
+		}
+
 		/// <summary>
 		/// Null values are left unchanged; each other value in the listed columns gets timespan
 		/// added.
@@ -154,6 +239,7 @@
 				if(row[columnNumber] != System.DBNull.Value)
 				{
 					DateTime modifiedDateTime = (DateTime)row[columnNumber];
+					// CheckRow has made sure that the sum is in range and the column is writable.
 					DateTime addedDateTime = modifiedDateTime.Add(timespan);
 					row[columnNumber] = addedDateTime;
 				}
